The mailbox gadget gives support staff nothing to go on. When no inbox URL is stored at load, nobody can tell an unconfigured mailbox from one with a server and user name but no inbox URL. When a page is opened, nothing records which server was asked for. Please leave diagnostic output for both situations, without full addresses or setting values, and keep what the user sees unchanged.

On load the gadget reads MB_Server and MB_UserName into locals, assigns MB_Inbox straight to Url, and never looks at those two locals again. They are exactly what explains a missing inbox URL: with both empty the mailbox was probably never set up, while with both filled in the setup probably stopped short of storing the address. Today the two cases leave the same silence. The navigating branch is no better, since it swaps the visible controls and calls Navigate without leaving any record of the target.

I want one trace message for each situation. On load I take MB_Inbox into a local, and if it is null or empty I write whether the server and the user name are set or missing. The assignment to Url still happens in every case, before base.OnLoad, with the same value. In the setter the message goes immediately before Navigate, so the target is on record even if that call throws. I use the framework's Trace class, fully qualified in the way this file already writes many framework types. App.ShowError is the wrong tool here, because it is probably meant for the user and neither situation is an exception. Information level suits both, as a mailbox nobody has configured is a legitimate state.

The messages should be safe to pass along. An inbox address probably carries the mailbox name in its path, so I record only the scheme and server, plus the port when it is not the default one. A small helper parses the text with Uri.TryCreate, which does not throw on malformed input, so tracing cannot make a bad stored value fail earlier than it does now. For the two settings, the words set and missing answer the question without giving the values.

Take MB_Server filled in, MB_UserName filled in and MB_Inbox empty. The present lines assign the empty string and write nothing; the new ones write "no inbox URL is stored (server set, user name set)" after the gadget's prefix and then make the same assignment. With all three empty, both words become missing. Now take a stored value of "mail/inbox", which lacks a scheme. At present it goes to Navigate unremarked; afterwards the trace says the gadget is navigating to an address that is not an absolute URL, and Navigate still receives "mail/inbox" untouched. That points directly at a mistyped setting.

An empty URL assigned at any time other than load stays unrecorded, which I accept because the question concerns the state found at startup. A test with a trace listener attached should pin down the set and missing combinations, that a stored inbox URL produces no missing-URL message, and that path and query never reach the output. It should also check that Navigate gets the full original string.

@@ -35,7 +35,19 @@
 
             string server = Properties.Settings.Default.MB_Server;
             string mailbox = Properties.Settings.Default.MB_UserName;
-            this.Url = Properties.Settings.Default.MB_Inbox;
+            string inbox = Properties.Settings.Default.MB_Inbox;
+
+            if (string.IsNullOrEmpty(inbox))
+            {
+                // Tells a mailbox that was never set up from one that only lacks its inbox URL.
+                // The values themselves stay out of the trace.
+                System.Diagnostics.Trace.TraceInformation(
+                    "MailBoxGadget: no inbox URL is stored (server {0}, user name {1}).",
+                    string.IsNullOrEmpty(server) ? "missing" : "set",
+                    string.IsNullOrEmpty(mailbox) ? "missing" : "set");
+            }
+
+            this.Url = inbox;
 
             base.OnLoad(e);
         }
@@ -70,9 +82,26 @@
                     this.webBrowser1.Visible = true;
                     this.pictureBox.Visible = false;
                     this.linkLabelSettings.Visible = false;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "MailBoxGadget: navigating to {0}.", DescribeAddress(this.url));
                     this.webBrowser1.Navigate(this.url);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes an address for the trace by its scheme and server only, because the path
+        /// and query can identify the mailbox. Never throws on malformed text.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "an address that is not an absolute URL";
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
         }
 
         protected override void ChangeSettings()
